The bandage projection is meant to keep one world size whatever the scale of the bone it hangs on, but that only holds for evenly scaled bones. On a stretched or squashed bone the marker and the finished bandage come out distorted. The size can also be out of date when the projection appears on focus or when the bone is bound. The projection should have its configured size along each of its own axes, however it is turned on the bone, and be correct at both moments. Evenly scaled bones, mirrored ones included, must look as they do today. An axis the bone flattens to nothing should keep its current scale.

RefreshScale promises that the projection keeps the same world size whatever the scale of its bone. What it does is read parent.lossyScale.x, divide _projectionSize by that single number and multiply Vector3.one by the result. The x scale of the bone therefore decides all three axes of the projection. That is right only while the bone has the same scale on x, y and z, which is the case in the comment's example of 0.2 on a bone scaled 2.

An uneven bone shows the fault. With a _projectionSize of 0.2 on a bone scaled (2, 1, 4) and a projection that is not rotated against it, the present code sets a local scale of 0.1 on every axis. In the world that becomes 0.2 by 0.1 by 0.4: half as tall as intended and twice as deep. The same object stays visible as the bandage after binding, so the distortion is not limited to the aiming marker. Bandage also tweens its model's height to the projection's lossyScale.y, so it takes over the wrong number too.

The obvious repair is to divide by lossyScale.x, lossyScale.y and lossyScale.z separately. For the bone above that gives (0.1, 0.2, 0.05) and a world size of 0.2 each way. But it silently assumes that the projection's axes line up with those of the bone. Local scale acts along the projection's own axes, while the bone's scale acts along the bone's. Bandage reads the projection's rotation to orient things, so that rotation matters, and I do not want to rely on it being identity relative to the bone.

If the projection is turned 90 degrees about z on that same bone, its x axis lies along the bone's y and its y axis along the bone's x. The component-wise division would still give (0.1, 0.2, 0.05), which comes out as 0.1 and 0.4 in the world on the first two axes. So I measure instead: I take each unit axis of the projection, rotate it by localRotation into the parent's space and pass it through parent.TransformVector. The magnitude is how much the parent stretches that axis. Here it yields (1, 2, 4), local scales of (0.2, 0.1, 0.05), and 0.2 along every axis.

At an angle that is not a right one, an uneven parent also shears its children, and no local scale can undo that. Measuring still gives each axis its right length, which is the best available without taking the projection off the bone. Reparenting it would mean following the bone by hand every frame, far more than this problem deserves.

Magnitudes are never negative, whereas the present division keeps the sign of the parent's x scale. On a bone scaled (-2, 2, 2) today's result is -0.1 on all axes. If I dropped the sign, mirrored bones would start showing the projection the other way round, which nobody has asked for. I multiply the measured lengths by Mathf.Sign of lossyScale.x, so that bone still gets -0.1 throughout, and a plain uniform 2 still gets 0.1. Without a parent the measured scale is one and the local scale equals _projectionSize, as now.

The zero check has to change along with this. Today a zero x scale leaves the whole projection untouched, and a zero on y or z goes unnoticed. With three independent values, each axis should decide for itself: if the parent flattens it, it keeps its current local scale, since nothing can give it a world size, and the others are still corrected. A bone scaled to zero all over therefore leaves the projection as it was, just as before.

Mathf.Approximately against zero is too strict for a measured length. A quarter turn held in floats leaves a tiny remainder of the neighbouring axis, so a flattened axis may measure around a ten-millionth rather than exactly zero, and dividing by it would give a local scale in the millions. A small fixed threshold of 0.000001 catches that at ordinary scales. It also means a bone shrunk below that size is treated as flat, which makes no visible difference.

The other half of the problem is timing. Focused only switches the projection on, and BandageBone only sets the state and percentage before showing it. Neither brings the scale up to date. If a bone is at scale 2 when the size is computed and at 3 when the projection appears, the local 0.1 shows as 0.3 until something refreshes it. Bandage does call RefreshScale on the focused break, but the object that shows the projection should not depend on a caller getting the order right.

So both methods refresh just before they show the projection. Each does so after its state check, which means an already bandaged bone is left alone by both, and RefreshScale already copes with a missing projection. The cost is a few vector transforms, negligible even if Focused is called every frame. One thing still has to be checked: that nothing else animates the projection's localScale, because a refresh on focus would override it. Probably nothing does, as RefreshScale is public and already overwrites that value.

A test should build a parent scaled (2, 1, 4) with a child projection and assert a local scale of (0.1, 0.2, 0.05) unrotated and (0.2, 0.1, 0.05) after the quarter turn, within a small tolerance. It should pin the uniform 2 and the mirrored (-2, 2, 2) at 0.1 and -0.1, and confirm that a zero axis keeps its scale while the others are corrected. Finally it should change the parent's scale and check that Focused and BandageBone each leave the projection at the right size without a separate RefreshScale call.

@@ -12,6 +12,14 @@
     public Transform Bone;
     public int BoneID;
 
+    /// <summary>
+    /// Below this the bone counts as flat along an axis and no local scale can make up for it.
+    /// </summary>
+    private const float SmallestParentScale = 0.000001f;
+
+    /// <summary>
+    /// World size of the projection along each of its own axes.
+    /// </summary>
     private readonly float _projectionSize;
     private float _bandagedPercent;
 
@@ -46,10 +54,15 @@
         return Bone.position;
     }
 
+    /// <summary>
+    /// Shows the projection of a broken bone, sized for the scale the bone has now.
+    /// </summary>
     public void Focused()
     {
         if (CurrentState != HealingBreakState.Broken)
             return;
+
+        RefreshScale();
 
         if (BandageProjection != null)
             BandageProjection.SetActive(true);
@@ -69,19 +82,51 @@
 
     /// <summary>
     /// Keeps the projection the same world size whatever the scale of the bone it hangs on, e.g.
-    /// a size of 0.2 on a bone scaled 2 gives a local scale of 0.1.
+    /// a size of 0.2 on a bone scaled (2, 1, 4) gives a local scale of (0.1, 0.2, 0.05) when the
+    /// projection is not rotated against the bone. An axis the bone flattens to nothing keeps
+    /// the local scale it has.
     /// </summary>
     public void RefreshScale()
     {
         if (BandageProjection == null)
             return;
 
-        Transform parent = BandageProjection.transform.parent;
-        float parentScale = parent == null ? 1f : parent.lossyScale.x;
-        if (Mathf.Approximately(parentScale, 0f))
-            return;
+        Transform projection = BandageProjection.transform;
+        Vector3 parentScale = ParentScaleAlongAxes(projection);
+        Vector3 currentScale = projection.localScale;
 
-        BandageProjection.transform.localScale = Vector3.one * (_projectionSize / parentScale);
+        projection.localScale = new Vector3(
+            LocalScaleFor(parentScale.x, currentScale.x),
+            LocalScaleFor(parentScale.y, currentScale.y),
+            LocalScaleFor(parentScale.z, currentScale.z));
+    }
+
+    /// <summary>
+    /// How much the parent stretches each axis of the projection. The axes of the projection need
+    /// not line up with those of the bone, so they are measured rather than read from lossyScale.
+    /// The sign of the parent's x scale is kept for mirrored bones.
+    /// </summary>
+    private static Vector3 ParentScaleAlongAxes(Transform projection)
+    {
+        Transform parent = projection.parent;
+        if (parent == null)
+            return Vector3.one;
+
+        Quaternion rotation = projection.localRotation;
+        Vector3 lengths = new Vector3(
+            parent.TransformVector(rotation * Vector3.right).magnitude,
+            parent.TransformVector(rotation * Vector3.up).magnitude,
+            parent.TransformVector(rotation * Vector3.forward).magnitude);
+
+        return lengths * Mathf.Sign(parent.lossyScale.x);
+    }
+
+    private float LocalScaleFor(float parentScale, float currentScale)
+    {
+        if (Mathf.Abs(parentScale) < SmallestParentScale)
+            return currentScale;
+
+        return _projectionSize / parentScale;
     }
 
     public void BandageBone()
@@ -91,6 +136,7 @@
 
         CurrentState = HealingBreakState.Bandaged;
         BandagedPercent = 100;
+        RefreshScale();
 
         if (BandageProjection != null)
             BandageProjection.SetActive(true);
